The chat controller exposes its inspector settings through six read-only properties, each spelled out as a four-line block with braces and a `get { return …; }`. The file should use the one-line read-only form instead, so the settings are easy to scan. Behaviour and serialized data stay exactly as they are.

Each public property on the controller (IgnoreIconEnabled, ScrollViewEnabled, PlayerNameColourStr and the three message colours) only returns its serialized `m`-prefixed field. Each one still takes a signature line, an opening brace, a `get { return mX; }` line and a closing brace. That is the pre-C# 6 way of writing a read-only pass-through. In a class that is mostly settings, it roughly quadruples the space the accessors take and hides the doc comments among brace lines. The expression-bodied form, `public bool IgnoreIconEnabled => mIgnoreIconEnabled;`, says the same thing on one line.

The code points to two other options, and I reject both. Auto-properties with `[field: SerializeField]` would remove the backing fields, but Unity would then serialize under compiler-generated field names. Values already saved on prefabs and scenes for `mIgnoreIconEnabled`, `mPlayerNameColourStr` and the colours would no longer load. Making the fields public would drop the accessors, but it would let any caller write the settings and would rename what callers read. The expression-bodied getter keeps the private serialized fields, their names and their defaults. It also keeps each property getter-only with the same type and name.

Nothing else has to change. The row controller reads these properties and never assigns them, and the row tests compare against `ChatMessageColour`, `PrivateMessageColour` and `AnnouncementMessageColour`. Both keep compiling against getter-only properties of the same types. For example, with the defaults, `IgnoreIconEnabled` returns true and `PlayerNameColourStr` returns "ffcc00" before and after. `ChatMessageColour` returns (1, 1, 1, 1) either way. The doc comments above IgnoreIconEnabled, ScrollViewEnabled and PlayerNameColourStr stay attached to their properties.

The existing row tests already pin the colour values a row picks up. No new case is needed, because the values returned are identical. The remaining methods have real bodies, so they are left in their block form.

@@ -37,41 +37,23 @@
 		/// <summary>
 		/// Whether the rows show the buttons that ignore and un-ignore a message's sender.
 		/// </summary>
-		public bool IgnoreIconEnabled
-		{
-			get { return mIgnoreIconEnabled; }
-		}
+		public bool IgnoreIconEnabled => mIgnoreIconEnabled;
 
 		/// <summary>
 		/// Whether the list can be dragged; rows with a map link follow it.
 		/// </summary>
-		public bool ScrollViewEnabled
-		{
-			get { return mScrollViewEnabled; }
-		}
+		public bool ScrollViewEnabled => mScrollViewEnabled;
 
 		/// <summary>
 		/// The colour of a sender's name written in the message's text, as hex "rrggbb".
 		/// </summary>
-		public string PlayerNameColourStr
-		{
-			get { return mPlayerNameColourStr; }
-		}
+		public string PlayerNameColourStr => mPlayerNameColourStr;
 
-		public Color AnnouncementMessageColour
-		{
-			get { return mAnnouncementMessageColour; }
-		}
+		public Color AnnouncementMessageColour => mAnnouncementMessageColour;
 
-		public Color PrivateMessageColour
-		{
-			get { return mPrivateMessageColour; }
-		}
+		public Color PrivateMessageColour => mPrivateMessageColour;
 
-		public Color ChatMessageColour
-		{
-			get { return mChatMessageColour; }
-		}
+		public Color ChatMessageColour => mChatMessageColour;
 
 		/// <summary>
 		/// Whether the player ignores the given player (never one that is not valid).
